The retail receiver report always returns every row it gets, including rows where no money moved at all: every sale, return and fact amount is zero or empty. A page that wants only the receivers with activity has no way to ask for that, and the idle rows bury the ones that matter.

Let whoever creates the report data source choose to leave such rows out. A row whose amounts merely cancel each other out had activity and must stay. Pages that do not ask for this must keep getting the full list as they do today.

The helper's `DoQuery` builds the table, adds its computed total columns and returns `dt` as it stands. Nothing between the last total and the return looks at the rows, so a receiver with no amounts takes up a line just like one with real turnover. The data source hands its stored `queryParams` to the helper and returns what comes back, and its only constructor takes nothing but the page parameters. There is no place for a page to say that it wants the idle rows gone.

The choice could travel as one more entry in the page parameters, since the helper already reads its filters from there. I decide against that. Existing pages do not send such a key, and how `IHashObject` answers for a missing key would still have to be checked. The constructor also stores the caller's own object, so an extra entry would be shared with the page. A second constructor with a `hideIdleRows` flag is explicit and typed. The report service creates the data source with `PageParams` alone, so the one-argument constructor has to remain; it now chains to the new one with false.

The tempting test for an idle row is a zero `factsumtotal`, because that column already exists at the point where I want to filter. It is the wrong test. Suppose a row has `cashsum` 100, `returncashsum` 100 and every other amount 0. Its `factsumtotal` is 0, yet a sale and a return both took place, and that is exactly what someone checking a receiver wants to see. The computed totals have a second weakness here: one DBNull operand makes the whole expression DBNull, so an empty total says little about the other operands. I therefore look at the twelve underlying amounts and treat a row as idle only when each of them is zero or DBNull.

Two rows show the difference. Row A has 0 in all twelve columns except `creditsum`, which is DBNull. Row B is the one above, with 100 sold and 100 returned in cash. Under the present lines both come back. With the flag false both still come back. With the flag true, `IsIdle` finds nothing but zeros and one DBNull in row A, so it is removed, while row B is kept because its first column, `cashsum`, is already nonzero. Negative amounts count as activity too, since the comparison is against zero and not for being positive.

Removal walks the table from the last index down, so `RemoveAt` never shifts a row that has yet to be visited, and the surviving rows keep their order. I remove rows from `dt` itself and do not copy the matches into a new table, so the columns and their expressions stay as they were set up. Filtering here, before the table leaves the helper, should also mean that the pager counts only the remaining rows, though that depends on the base class and should be checked.

Summing the amounts is unaffected: a removed row contributes only zeros or nothing, so any summary over these columns should come out the same whether the flag is on or off.

The data source is marked `Serializable`, so an instance may be stored between requests. A new field could then trouble the reading of an instance saved before the field existed. I mark it `OptionalField`, which leaves it at false when it is absent, and false is the present behaviour. The helper class is public as well, so its one-argument `DoQuery` stays and forwards false.

A test should pin down that the one-argument paths return all rows, that the flag removes a row of zeros and DBNulls, and that it keeps a row whose sale and return cancel out. Two idle rows next to each other are worth including, because that is where a forward loop would go wrong. A table made up only of idle rows should come back empty with its columns intact.

@@ -18,9 +18,19 @@
     public class URetailReceiverReportDataSource : XWDbPagerDataSource
     {
     
+        // Optional so that an instance serialized without it still loads, with the full list.
+        [System.Runtime.Serialization.OptionalField]
+        private bool hideIdleRows;
+
         public URetailReceiverReportDataSource(IHashObject pageParams)
+            : this(pageParams, false)
+        {
+        }
+
+        public URetailReceiverReportDataSource(IHashObject pageParams, bool hideIdleRows)
             : base(AppUtils.UserInfo.ConnectionString)
         {
+            this.hideIdleRows = hideIdleRows;
             queryParams = pageParams;
             // queryParams and pageParams are the same object, so this also blanks ktypeid in the
             // caller's parameter set. The parameters given at construction therefore always send
@@ -31,7 +41,7 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             URetailReceiverReportDataSourceHelper uSaleHelper = new URetailReceiverReportDataSourceHelper(dbHelper);
-            return uSaleHelper.DoQuery(queryParams);
+            return uSaleHelper.DoQuery(queryParams, hideIdleRows);
         }
         /// <summary>
         /// Keeps whatever summary items the base class registers and adds the sale, return and fact
@@ -61,6 +71,13 @@
     }
     public class URetailReceiverReportDataSourceHelper
     {
+        // The amounts that decide whether a row is idle. The computed totals are left out because
+        // amounts that cancel each other would make them zero.
+        private static readonly string[] AmountColumns = {
+            "cashsum", "creditsum", "replacecashsum", "cardspaysum",
+            "returncashsum", "returncreditsum", "returnreplacecashsum", "returncardspaysum",
+            "factcashsum", "factcreditsum", "factreplacecashsum", "factcardspaysum"
+        };
         DbHelper dbHelper;
         public URetailReceiverReportDataSourceHelper(DbHelper dbHelper)
         {
@@ -68,6 +85,11 @@
         }
 
         public DataTable DoQuery(IHashObject queryParams)
+        {
+            return DoQuery(queryParams, false);
+        }
+
+        public DataTable DoQuery(IHashObject queryParams, bool hideIdleRows)
         {
             dbHelper.AddParameter("@BeginDate", queryParams["startdate"]);
             dbHelper.AddParameter("@EndDate", queryParams["enddate"]);
@@ -90,7 +112,34 @@
             returnsumtotal.Expression= "returncashsum + returncreditsum + returnreplacecashsum + returncardspaysum";
             DataColumn factsumtotal = dt.Columns.Add("factsumtotal", typeof(decimal));
             factsumtotal.Expression= "factcashsum + factcreditsum + factreplacecashsum + factcardspaysum";
+            if (hideIdleRows)
+            {
+                RemoveIdleRows(dt);
+            }
             return dt;
+        }
+
+        private static void RemoveIdleRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsIdle(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsIdle(DataRow row)
+        {
+            foreach (string name in AmountColumns)
+            {
+                if (row[name] != DBNull.Value && Convert.ToDecimal(row[name]) != 0m)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
